Replace always writes one of a fixed set of four strings. A caller can choose what is searched for, either through the four rules or through its own list of groups, but never what is put in its place. A fifth group has no replacement at all, and a match on it silently ends the run. Let callers optionally supply their own replacement strings by position, in both modes and for more than four groups. Positions left out or null keep the fixed string; a null one past the fourth leaves that group's text alone. Calls that supply nothing must behave as they do now.

Replace has two ways of being told what to look for. With arr left null it runs the four rules in M, each guarded by a check that the rule is not empty. With arr given, each entry is a ';'-separated list of pieces. In both cases the caller controls only the search side: the text written back comes from a fixed lookup, one set of four for the M rules and another set of four held in vs for the groups.

That makes the grouped mode only half configurable. The array vs is created with exactly four slots, and the comment beside it says what follows: an index past three throws and ends the loop through the catch. A caller with a fifth group therefore gets no replacement for it, and no message either, because the catch is empty. The mapping by index is sensible; what is missing is a way to fill it from outside.

I add one more optional parameter, targets, after arr. It follows the shape arr already has, a trailing string array defaulting to null, so existing source calls still compile and take the same path. The alternative of packing the replacement into each arr entry, say as a last piece after a separator, would change the meaning of strings callers already pass and could collide with symbols they search for. A parallel array keeps the search lists as they are. Code in another assembly has to be rebuilt against the new signature, which is the same cost any optional parameter has.

Choosing between the caller's string and the fixed one happens in eight places, so it belongs in a small helper, TargetOrFixed. It returns the fixed string when targets is null, too short, or null at that index, and the caller's string otherwise. Only null means "not given". An empty string is passed on as a real replacement, which probably removes the matched piece; treating it as missing would take that use away from callers.

Take M = {"A", "", "", ""} and arr null. Today the only active rule replaces "A" with its fixed string, whatever the caller would prefer. With targets = {"B"}, index 0 yields "B", so a text "A-1" becomes "B-1"; the other three rules are still skipped because they are empty. With targets omitted, the helper hands back the same fixed string as before. Entries past the fourth have nothing to act on in this mode, since M is read only at indexes 0 to 3.

Now take five groups whose last is "e", and an item reading "x-e" that matches none of the others. Today the match reaches index 4 of a four-slot array and the run stops. With targets = {null, null, null, null, "E"}, vs has five slots, the first four hold the fixed strings, and the item becomes "x-E". If that fifth entry is null instead, there is neither a caller's string nor a fixed one, so the group is skipped rather than passing null on as a replacement.

The skip needs care. Reading vs[f] unconditionally at the top of the group loop would throw for a fifth group even when none of its pieces occur in the text, whereas at present the failure comes only when a replacement is actually needed. I therefore test f against vs.Length first, which leaves calls without targets exactly as they are. Groups still run in order on the current text, so a caller who maps "a" to "b" and then "b" to "c" ends up with "c". The style name that the loop's comment mentions is not affected by the new argument.

Tests should pin down both modes with no targets, a partly filled array that mixes caller and fixed strings, an empty string entry, and a fifth group with a string and with null. One more should give five groups without targets and a text that does not contain the fifth group's pieces, and confirm that the remaining items are still processed.

@@ -99,8 +99,10 @@
         /// </summary>
         /// <param name="M">原4个替换规则数组</param>
         /// <param name="progressBar1">进度条</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Replace(string[] M,ProgressBar progressBar1,TextBox textBox2,System.Windows.Forms.Label label3,string[]arr=null)
+        /// <param name="arr">查找字段组，每组用分号隔开；为空时使用M</param>
+        /// <param name="targets">按序号对应的替换结果；缺少或为null的项使用固定结果</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Replace(string[] M,ProgressBar progressBar1,TextBox textBox2,System.Windows.Forms.Label label3,string[]arr=null,string[] targets=null)
         {
             // The empty catch around the whole body means any failure stops the remaining items
             // silently, with the progress bar left where it was.
@@ -123,14 +125,19 @@
                 // The progress bar is laid over textBox2, taking its location and size.
                 SetControlLocation(progressBar1, GetControlLocation(textBox2));
                 SetControlSize(progressBar1, GetControlSize(textBox2));
-                // arr entries map to these four strings by index, so the pieces in arr[f] are
-                // replaced with vs[f]; an index past three throws and ends the loop through the
-                // catch.
-                vs = new string[4];
-                vs[0] = LookupStrings.ResourceStrings.pADXAEF8bD(9638);
-                vs[1] = LookupStrings.ResourceStrings.pADXAEF8bD(9652);
-                vs[2] = LookupStrings.ResourceStrings.pADXAEF8bD(9666);
-                vs[3] = LookupStrings.ResourceStrings.pADXAEF8bD(9680);
+                // arr entries map to these strings by index, so the pieces in arr[f] are replaced
+                // with vs[f]. The first four have fixed strings that targets can override; further
+                // ones exist only if targets supplies them. A match at an index past the end of vs
+                // throws and ends the loop through the catch.
+                vs = new string[targets == null || targets.Length < 4 ? 4 : targets.Length];
+                vs[0] = TargetOrFixed(targets, 0, LookupStrings.ResourceStrings.pADXAEF8bD(9638));
+                vs[1] = TargetOrFixed(targets, 1, LookupStrings.ResourceStrings.pADXAEF8bD(9652));
+                vs[2] = TargetOrFixed(targets, 2, LookupStrings.ResourceStrings.pADXAEF8bD(9666));
+                vs[3] = TargetOrFixed(targets, 3, LookupStrings.ResourceStrings.pADXAEF8bD(9680));
+                for (f = 4; f < vs.Length; f++)
+                {
+                    vs[f] = targets[f];
+                }
                 for (i = 0; i < GetSelectionCount(ss); i++)
                 {
                     currentEntity = (Entity)GetSelectionItem(ss, i);
@@ -140,25 +147,31 @@
                         // earlier ones; an empty rule is skipped.
                         if (IsNotEqualText(M[0], ""))
                         {
-                            SetTextString(currentEntity, ReplaceText2(GetTextString(currentEntity), M[0], LookupStrings.ResourceStrings.pADXAEF8bD(9708)));
+                            SetTextString(currentEntity, ReplaceText2(GetTextString(currentEntity), M[0], TargetOrFixed(targets, 0, LookupStrings.ResourceStrings.pADXAEF8bD(9708))));
                         }
                         if (IsNotEqualText(M[1], ""))
                         {
-                            SetTextString(currentEntity, ReplaceText2(GetTextString(currentEntity), M[1], LookupStrings.ResourceStrings.pADXAEF8bD(9722)));
+                            SetTextString(currentEntity, ReplaceText2(GetTextString(currentEntity), M[1], TargetOrFixed(targets, 1, LookupStrings.ResourceStrings.pADXAEF8bD(9722))));
                         }
                         if (IsNotEqualText(M[2], ""))
                         {
-                            SetTextString(currentEntity, ReplaceText2(GetTextString(currentEntity), M[2], LookupStrings.ResourceStrings.pADXAEF8bD(9736)));
+                            SetTextString(currentEntity, ReplaceText2(GetTextString(currentEntity), M[2], TargetOrFixed(targets, 2, LookupStrings.ResourceStrings.pADXAEF8bD(9736))));
                         }
                         if (IsNotEqualText(M[3], ""))
                         {
-                            SetTextString(currentEntity, ReplaceText2(GetTextString(currentEntity), M[3], LookupStrings.ResourceStrings.pADXAEF8bD(9750)));
+                            SetTextString(currentEntity, ReplaceText2(GetTextString(currentEntity), M[3], TargetOrFixed(targets, 3, LookupStrings.ResourceStrings.pADXAEF8bD(9750))));
                         }
                     }
                     else
                     {
                         for (f = 0; f < arr.Length; f++)
                         {
+                            // A null entry past the fourth has no fixed string to fall back on, so
+                            // its group is left alone.
+                            if (f < vs.Length && vs[f] == null)
+                            {
+                                continue;
+                            }
                             // Each arr entry is a ';'-separated list of pieces; every piece found
                             // in the text is replaced, and the item's style name is set as well.
                             strs1 = (string[])SplitString(arr[f], new char[] { ';' });  //文本对象中符号
@@ -180,6 +193,20 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// 取调用者给出的替换结果，没有给出时用固定结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TargetOrFixed(string[] targets, int index, string fixedTarget)
+        {
+            // Only null counts as missing; an empty string is passed on as the replacement.
+            if (targets == null || index >= targets.Length || targets[index] == null)
+            {
+                return fixedTarget;
+            }
+            return targets[index];
         }
 
         /// <summary>
